ErrorCode values often start out as plain numbers or as text, and the enum gives no safe way to read them. A cast accepts any integer, so zero, a negative number or a code from a newer service becomes a value with no name that matches no comparison. We want a supported way to read a raw number or text that always ends in a named code. Unnamed numbers should become the general failure of their block where one exists, otherwise the unexpected error. Existing codes, their numbers and current callers must stay as they are.

ErrorCode is a plain enum with explicit numbers, and C# lets any integer be cast to it. Nothing beside the declaration says what happens to a number that no member carries. The first member is UnExpectedError at 1, so even zero, which is what an uninitialised field of this type holds, has no name. The type closes at CustomCode with 100000, and everything above that is equally nameless.

The trouble with such a value is that it looks valid. The cast does not throw, ToString gives back the digits, and every equality test or pattern quietly fails. I know that one workflow in the program compares a code against AuthInfoRegCodeInvalid, RegistrationCodeExpired and RegistrationCodeRequired. A nameless value falls past a test like that without any sign that the input was odd, and a message lookup elsewhere probably has nothing for it either.

The numbering already contains most of the answer. Codes are grouped by thousands, and several groups have a member that describes a general failure: HttpClientUnknownNetworkError, PresessionGenericError, AuthServerFailure, GetResourceServerFailure and AllocateResourceServerFailure. An unrecognised number in one of these groups still says which operation failed. Collapsing all of them to UnExpectedError would be simpler, but it would throw away information that the number plainly carries.

I therefore put a small static class, ErrorCodeReader, next to the enum, with FromNumber and FromText. Keeping it beside the enum matters because the fallbacks depend directly on the numbering: whoever adds a block should meet the mapping in the same place. The promise is short enough to rely on, namely that the result is always a named member, whatever the input is.

FromNumber first asks Enum.IsDefined, so every number that has a member comes back as exactly that member. Only when that check fails does the fallback run. This order also means that a code added to the enum later is honoured at once, without touching the reader. A hand-written list of known numbers would drift away from the enum, so I avoid one.

Take 7999, which no member claims. Today a cast gives a value that prints as 7999 and is not equal to GetResourceServerFailure. With the reader, IsDefined is false, 7999 divided by 1000 is 7, and the result is GetResourceServerFailure. For 0 the cast gives a nameless value today, while the reader finds no matching block and returns UnExpectedError.

Resource actions need separate care. PerformResourceActionServerFailure sits at 8100, inside the same thousand as AllocateResourceServerFailure, so the thousands digit alone would report a failed reboot as a failed allocation. I check the range from 8100 to 8199 before dividing. So 8150 becomes PerformResourceActionServerFailure, whereas 8200 goes back to AllocateResourceServerFailure. One hundred values is my choice of width, and it follows the round start of that group.

Registration is the group where I deliberately do not guess. It begins with RegCodeFormatInvalid at 1000, and that is a specific statement about what the user typed. Returning any registration member for an unknown number could make the workflow mentioned above ask for a new code when something else went wrong. An unnamed number from 1000 to 1999 therefore becomes UnExpectedError, as does one in any other group without a fallback in the switch.

For custom numbers there are two reasonable readings. I could pass anything from 100000 upwards through unchanged, since the range is meant for extension. But the comment on CustomCode tells people to extend the enum first, so a number without a member has skipped that step. Mapping 100001 to CustomCode keeps the promise of a named result. Once a member exists for it, IsDefined finds it and the number comes back as itself.

Negative numbers need no branch of their own. Integer division in C# truncates toward zero, so -3500 gives -3 and -500 gives 0, and neither matches a case in the switch. Both end at UnExpectedError. The same goes for numbers between 10000 and 99999, whose quotient runs from 10 to 99. I prefer relying on that default to writing extra bounds that say the same thing twice.

Text brings its own traps. Enum.TryParse looks like the obvious tool, but it accepts numeric strings without checking that a member exists, and it accepts comma separated names and combines their bits. Combining is meaningless here, since this is no flags enum, and the outcome could even land on an unrelated real member. FromText therefore parses an integer itself and sends it through FromNumber, and otherwise accepts only one whole name.

Names are matched with their exact casing, because Enum.IsDefined compares strings that way and a code name is an identifier, not something a person types. Surrounding spaces are trimmed first. Null, empty or blank text gives UnExpectedError, and so does a number too large for an int, such as 3000000000, because the parse fails and the digits are no member name. Parsing uses the invariant culture, so the regional settings of the machine play no part.

There is a cost: the fallback loses the original number. A caller that wants it for diagnostics should keep the raw input next to the code. I accept that, because returning a nameless value just to preserve the digits is precisely the present weakness. I also note the extra role in remarks on each member used as a fallback, since someone seeing GetResourceServerFailure should know that it may stand for an unnamed number. No member changes its name or value, so existing comparisons compile and behave as before.

A test should pin the promise first: for a spread of inputs including int.MinValue, 0, 7999, 8150, 100001 and int.MaxValue, the result is always defined. Then it should walk every declared member and check that its number and its name both read back to itself. The edges at 8099, 8100, 8199 and 8200 deserve exact expectations, and so does an unnamed number from the registration group. For text, null, blanks, padded digits, an oversized number and two names joined by a comma cover the rest.

@@ -1,8 +1,14 @@
+using System;
+using System.Globalization;
+
 namespace EUCRemoteDesktopLib.Models.Errors
 {
     public enum ErrorCode
     {
         // Default
+        /// <remarks>
+        /// Also stands for unreadable input and for unnamed numbers of a block without a general failure, see <see cref="ErrorCodeReader"/>
+        /// </remarks>
         UnExpectedError = 1,
 
         //Registration Errors
@@ -50,6 +56,12 @@
 
         HttpClient5xxNetworkError = 3002,
 
+        /// <summary>
+        /// Denotes an HTTP failure that fits none of the other HTTP codes
+        /// </summary>
+        /// <remarks>
+        /// Also stands for unnamed numbers from 3000 to 3999, see <see cref="ErrorCodeReader"/>
+        /// </remarks>
         HttpClientUnknownNetworkError = 3003,
 
         HttpClientJsonSerializationError = 3004,
@@ -68,6 +80,9 @@
         /// <summary>
         ///  Generic pre session setup error.
         /// </summary>
+        /// <remarks>
+        /// Also stands for unnamed numbers from 5000 to 5999, see <see cref="ErrorCodeReader"/>
+        /// </remarks>
         PresessionGenericError = 5001,
 
         /// <summary>
@@ -119,6 +134,9 @@
         /// <summary>
         /// Denotes generic errors for Auth client
         /// </summary>
+        /// <remarks>
+        /// Also stands for unnamed numbers from 6000 to 6999, see <see cref="ErrorCodeReader"/>
+        /// </remarks>
         AuthServerFailure = 6000,
 
         /// <summary>
@@ -227,6 +245,9 @@
         /// <summary>
         /// Denotes generic GetResources error
         /// </summary>
+        /// <remarks>
+        /// Also stands for unnamed numbers from 7000 to 7999, see <see cref="ErrorCodeReader"/>
+        /// </remarks>
         GetResourceServerFailure = 7000,
 
         /// <summary>
@@ -298,6 +319,9 @@
         /// <summary>
         /// Denotes generic AllocateResource error
         /// </summary>
+        /// <remarks>
+        /// Also stands for unnamed numbers from 8000 to 8999, except those of the resource actions, see <see cref="ErrorCodeReader"/>
+        /// </remarks>
         AllocateResourceServerFailure = 8000,
 
         /// <summary>
@@ -363,6 +387,9 @@
         /// <summary>
         /// Denotes PerformResourceAction (Reboot, Rebuild, Terminate, ModifyRunningMode) is failed 
         /// </summary>
+        /// <remarks>
+        /// Also stands for unnamed numbers from 8100 to 8199, see <see cref="ErrorCodeReader"/>
+        /// </remarks>
         PerformResourceActionServerFailure = 8100,
 
         /// <summary>
@@ -373,6 +400,99 @@
         /// <summary>
         /// use it for your custom errors after increasing ErrorCode enum and errorCode message
         /// </summary>
+        /// <remarks>
+        /// Also stands for higher numbers that have no member of their own yet, see <see cref="ErrorCodeReader"/>
+        /// </remarks>
         CustomCode = 100000
     }
+
+    /// <summary>
+    /// Reads error codes that arrive as a raw number or as text.
+    /// The result is always a named member of <see cref="ErrorCode"/>, whatever the input is.
+    /// </summary>
+    public static class ErrorCodeReader
+    {
+        // The thousands digit of a code tells its block
+        private const int BlockSize = 1000;
+
+        private const int HttpClientBlock = 3;
+        private const int PresessionBlock = 5;
+        private const int AuthBlock = 6;
+        private const int GetResourceBlock = 7;
+        private const int AllocateResourceBlock = 8;
+
+        // Resource actions take one hundred numbers inside the AllocateResource block
+        private const int FirstResourceActionCode = 8100;
+        private const int LastResourceActionCode = 8199;
+
+        /// <summary>
+        /// Returns the member with this number, or the general failure of its block if no member has it.
+        /// Keep the raw number as well if it is needed for diagnostics.
+        /// </summary>
+        public static ErrorCode FromNumber(int number)
+        {
+            if (Enum.IsDefined(typeof(ErrorCode), number))
+            {
+                return (ErrorCode)number;
+            }
+
+            return GetFallback(number);
+        }
+
+        /// <summary>
+        /// Reads a decimal number or the exact name of a member; spaces around it are ignored.
+        /// Anything else gives <see cref="ErrorCode.UnExpectedError"/>.
+        /// </summary>
+        public static ErrorCode FromText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return ErrorCode.UnExpectedError;
+            }
+
+            string trimmed = text.Trim();
+            if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int number))
+            {
+                return FromNumber(number);
+            }
+
+            // Enum.TryParse would also accept a list of names and combine their values, so only one whole name counts
+            if (Enum.IsDefined(typeof(ErrorCode), trimmed))
+            {
+                return (ErrorCode)Enum.Parse(typeof(ErrorCode), trimmed);
+            }
+
+            return ErrorCode.UnExpectedError;
+        }
+
+        private static ErrorCode GetFallback(int number)
+        {
+            if (number >= (int)ErrorCode.CustomCode)
+            {
+                return ErrorCode.CustomCode;
+            }
+
+            if (number >= FirstResourceActionCode && number <= LastResourceActionCode)
+            {
+                return ErrorCode.PerformResourceActionServerFailure;
+            }
+
+            switch (number / BlockSize)
+            {
+                case HttpClientBlock:
+                    return ErrorCode.HttpClientUnknownNetworkError;
+                case PresessionBlock:
+                    return ErrorCode.PresessionGenericError;
+                case AuthBlock:
+                    return ErrorCode.AuthServerFailure;
+                case GetResourceBlock:
+                    return ErrorCode.GetResourceServerFailure;
+                case AllocateResourceBlock:
+                    return ErrorCode.AllocateResourceServerFailure;
+                default:
+                    // The other blocks hold only specific codes, and picking one of them would be a guess
+                    return ErrorCode.UnExpectedError;
+            }
+        }
+    }
 }
